The check-digit tests cover only two textbook numbers. Nothing ties the digits that ConvertDataFromProd writes to BarCodes_EAN's own mod-10 routine. That covers the SSCC it completes, the GTIN inside (01) in DataMatrix, QR and GS1-128, the &m10& marker, and the ITF14 body the printer finishes. A check digit of 0, 17-digit SSCC bodies, and 14-digit ITF14 input are never tried either. The suite should show that every check digit the converter emits is one the routine accepts, and it should pin down these edge cases, so the two can't drift apart unnoticed.

The suite has two halves that never meet. ConvertDataFromProd_FillsMarkersAndAIs checks converted strings against literals such as "106141411234567897" for SSCC and "0104601234567893" for the (01) AI. TryGetModulo10_GivesTheGs1CheckDigit checks the mod-10 routine against "590123412345" → 7 and "1001234500001" → 7. If the converter's check digit and BarCodes_EAN's check digit were ever computed differently, each half could keep its literals and stay green while printed labels fail at a scanner. Nothing asserts that the digit the converter writes is the digit TryGetModulo10 would give for the same body.

The routine's coverage is also thin on the inputs the converter actually feeds it. The only lengths tried are 12 and 13. SSCC bodies are 17 digits, and the (01) AI carries a 13-digit body with a leading zero. The &m10& marker runs over whatever width the PLU was padded to, "00123" in the existing doc comment. No case yields a check digit of 0, which is where a "10 − sum mod 10" slip that forgets the final mod 10 would show. For ITF14_AddKC, the doc comment says it appends only to exactly 13 digits. The cases try 13, 12 and a letter, but not 14, which is what someone passing an already completed code would hand it.

I want a theory that converts a field through the existing Convert helper and cuts out the span where the checked number stands. It then asks TryGetModulo10 for the check digit of everything but the last character and compares that with the last character. Its parameters are the field type, the format, the content template, a start offset and a length. Using Substring(start, length) keeps one assertion shape for text, SSCC, DataMatrix, QR and GS1-128, because the number sits at different offsets. In DataMatrix and QR the brackets are stripped, so the GTIN starts at index 2 after "01". In GS1-128 the brackets stay, so it starts at index 4 after "(01)". The theory also asserts errorIndex is -1, as the main theory does, so a dropped field fails on that line rather than as a null dereference.

I considered adding the check into ConvertDataFromProd_FillsMarkersAndAIs itself, but most of its rows have no check digit (text with dates, EAN13 templates that stop at 12 digits). A separate theory keeps each row's meaning clear. I also considered hard-coding the expected digit in the new theory, but that would repeat the literals already present. The point is that the two routines agree, so the expected value comes from TryGetModulo10.

Working the values through: for "&plu&:5&m10&" the content is "001236", start 0, length 6. The body "00123" gives 3×3 + 2 + 3×1 = 14, so TryGetModulo10 returns 6 and the last character is '6'. For SSCC "10614141123456789" the content is "106141411234567897". Summing the body from the right with weights 3,1,3,… gives 143, so the check is 150 − 143 = 7, which matches the final '7'. For the DataMatrix row "(01)&gtin&:14(21)&серия_чз&;(93)&код93&" the content starts "0104601234567893". Substring(2, 14) is "04601234567893", and the body "0460123456789" sums to 117, giving 3. The leading zero adds nothing, which is exactly why a 13-digit body with a zero in front should agree with the 12-digit GTIN. The GS1-128 and QR rows reuse templates whose outputs the main theory already fixes, so their spans are known.

I add one new marker case, "&plu&:6&m10&", expecting "0001236" over seven characters. The existing comment defines &m10& as the mod-10 digit of the digits before it. An extra leading zero doesn't change the sum of 14, so the result is 6 again. This shows that &m10& follows the padded width rather than a fixed one. It is the one row whose output the suite has not already pinned, so it carries the most new information.

For ITF14 the converter deliberately stops short. "1" with format "ITF14" becomes "1460123456789", thirteen digits, and the check digit is left to the printing side. I add a fact that takes that converted content and asserts its length is 13. It passes the content to ITF14_AddKC and expects "14601234567890". It then asserts that TryGetModulo10 over the 13 digits gives the same final digit. The body is a convenient case because its check digit is 0: reading from the right, 9×3 + 8 + 7×3 + 6 + 5×3 + 4 + 3×3 + 2 + 1×3 + 0 + 6×3 + 4 + 1×3 = 120. That is exactly the boundary where 10 − 0 must become 0 and not 10.

For TryGetModulo10 itself I add rows taken straight from the values above. "00123" → 6 covers the &m10& width. "460123456789" → 3 and "0460123456789" → 3 cover the GTIN with and without its leading zero. "10614141123456789" → 7 is the 17-digit SSCC body. "1460123456789" → 0 is the zero check digit. Each number already appears in this file as an input or output of the converter, so none of them is new data; they just get checked at the routine's level too.

For ITF14_AddKC I add "1460123456789" → "14601234567890", the zero check digit again, and "14601234567890" → "". The second case follows directly from the existing sentence that the check digit goes only onto exactly 13 digits. A 14-digit input is neither 13 digits nor completed again, so the result is empty, like the 12-digit case. The doc comment gets a sentence saying that fourteen digits are refused too, so it stays accurate.

In the main theory I add one row, a lone "(01)&gtin&:14" in GS1 DATAMATRIX expecting "0104601234567893". The existing DataMatrix rows always follow (01) with (21) and so on, so the GTIN's form is only checked when other AIs follow it. The doc comment above the theory gets a sentence about it. The header comment and the class summary also change to say that the check digits are now cross-checked against BarCodes_EAN, since both currently describe the check-digit tests as a separate concern.

Edge cases in the new theory: Substring throws if the content is shorter than start + length. That would show as an exception rather than a soft failure, which is fine for a test. number[..^1] and number[^1] need collection ranges, which the project's language version already supports, since the file uses collection expressions. Converting the char with "- '0'" assumes a digit. If the converter ever wrote a non-digit there, number[^1] - '0' would fall outside 0 to 9, and the Assert.Equal would catch it.

No existing check is loosened or removed. The Convert helper, the Code() content, and every current InlineData stay as they are. The new rows only use formats and templates the file already exercises, plus the one padded &m10& width. The main risk is if the converter computes &m10& over something other than the digits before it. The existing comment's arithmetic for "00123" says it does not.

@@ -1,7 +1,9 @@
 /*
  * Checks how DataConvert.ConvertDataFromProd fills label fields from one sample product, order and
  * GS1_Content: text markers, date markers, EAN templates and GS1 AI strings, plus the check digits
- * from BarCodes_EAN. Each theory runs through Convert, which sets the product values the expected
+ * from BarCodes_EAN, and that every check digit the converter writes (SSCC, the GTIN in (01),
+ * &m10&, the ITF14 body) is the one BarCodes_EAN computes. Each theory runs through Convert, which
+ * sets the product values the expected
  * strings depend on and converts a single field. A field whose marker does not fit either comes
  * back blank (text) or is dropped with an error message and its InnerIndex (barcodes).
  */
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Field contents written with K_FieldFormatSettings' markers, GS1 AIs and EAN templates,
-/// filled by DataConvert.ConvertDataFromProd as the preview and the print threads call it; and the
-/// check digits the codes rest on.
+/// filled by DataConvert.ConvertDataFromProd as the preview and the print threads call it; the
+/// check digits the codes rest on; and the agreement between the two.
 /// </summary>
 public class LabelMarkerTests
 {
@@ -53,7 +55,7 @@
     /// 00123 plus its mod-10 digit 6 (3×3+2+3×1=14, 20−14=6). "&amp;plu&amp;:2" cannot hold 123, so
     /// a text field is blanked with no error index. In SSCC, the check digit 7 is appended. In GS1
     /// DataMatrix and QR, the brackets are removed and ";" becomes GS. GS1-128 keeps both as
-    /// written.
+    /// written. A lone (01) gives 01 and the 14-digit GTIN ending in its check digit 3.
     /// </summary>
     [Theory]
     [InlineData(FieldTypes.Text, "", "&наименование& / &поле1&", "Молоко 3,2% / Поле-1")]
@@ -73,6 +75,7 @@
     [InlineData(FieldTypes.BarCode, "GS1 DATAMATRIX", "(01)(21);(93)", "0104601234567893" + "215abcDEF" + GS + "93Ab1c")]
     [InlineData(FieldTypes.BarCode, "GS1-128", "(01)&gtin&:14(3103)&вес&:6(11)&ггммдд&;(10)L7", "(01)04601234567893(3103)001250(11)250305;(10)L7")]
     [InlineData(FieldTypes.BarCode, "GS1 QRCODE", "(01)&gtin&:14(17)&годен&", "0104601234567893" + "17250315")]
+    [InlineData(FieldTypes.BarCode, "GS1 DATAMATRIX", "(01)&gtin&:14", "0104601234567893")]
     public void ConvertDataFromProd_FillsMarkersAndAIs(FieldTypes type, string format, string content, string expected)
     {
         var field = Convert(type, format, content, Code(), out _, out int errorIndex);
@@ -158,11 +161,57 @@
     }
 
     /// <summary>
-    /// The GS1 mod-10 check digit, as for EAN-13 5901234123457 and the 13-digit ITF14 body.
+    /// The check digit the converter writes agrees with TryGetModulo10 over the digits before it.
+    /// start and length give where the checked number stands in the converted content: after "01"
+    /// in DataMatrix and QR, after "(01)" in GS1-128, and from the beginning for SSCC and &amp;m10&amp;.
+    /// </summary>
+    [Theory]
+    [InlineData(FieldTypes.Text, "", "&plu&:5&m10&", 0, 6)]
+    [InlineData(FieldTypes.Text, "", "&plu&:6&m10&", 0, 7)]
+    [InlineData(FieldTypes.BarCode, "SSCC", "10614141123456789", 0, 18)]
+    [InlineData(FieldTypes.BarCode, "GS1 DATAMATRIX", "(01)&gtin&:14(21)&серия_чз&;(93)&код93&", 2, 14)]
+    [InlineData(FieldTypes.BarCode, "GS1 QRCODE", "(01)&gtin&:14(17)&годен&", 2, 14)]
+    [InlineData(FieldTypes.BarCode, "GS1-128", "(01)&gtin&:14(3103)&вес&:6(11)&ггммдд&;(10)L7", 4, 14)]
+    public void ConvertDataFromProd_WritesCheckDigitsThatTryGetModulo10Accepts(FieldTypes type, string format, string content, int start, int length)
+    {
+        var field = Convert(type, format, content, Code(), out _, out int errorIndex);
+
+        Assert.Equal(-1, errorIndex);
+        string number = field!.Content.Substring(start, length);
+        Assert.True(BarCodes_EAN.TryGetModulo10(number[..^1], out int check));
+        Assert.Equal(check, number[^1] - '0');
+    }
+
+    /// <summary>
+    /// An ITF14 field is converted to its 13-digit body, and ITF14_AddKC completes it with the
+    /// same digit TryGetModulo10 gives: 0 for 1460123456789.
+    /// </summary>
+    [Fact]
+    public void ConvertDataFromProd_GivesAnItf14BodyThatItf14AddKCCompletes()
+    {
+        var field = Convert(FieldTypes.BarCode, "ITF14", "1", Code(), out _, out int errorIndex);
+
+        Assert.Equal(-1, errorIndex);
+        Assert.Equal(13, field!.Content.Length);
+        BarCodes_EAN.ITF14_AddKC(field.Content, out string full);
+        Assert.Equal("14601234567890", full);
+        Assert.True(BarCodes_EAN.TryGetModulo10(field.Content, out int check));
+        Assert.Equal(check, full[^1] - '0');
+    }
+
+    /// <summary>
+    /// The GS1 mod-10 check digit, as for EAN-13 5901234123457 and the 13-digit ITF14 body, and
+    /// for the numbers the converter checks: the padded PLU of &amp;m10&amp;, the GTIN with and
+    /// without the leading zero of (01), the 17-digit SSCC body, and a body whose digit is 0.
     /// </summary>
     [Theory]
     [InlineData("590123412345", 7)]
     [InlineData("1001234500001", 7)]
+    [InlineData("00123", 6)]
+    [InlineData("460123456789", 3)]
+    [InlineData("0460123456789", 3)]
+    [InlineData("10614141123456789", 7)]
+    [InlineData("1460123456789", 0)]
     public void TryGetModulo10_GivesTheGs1CheckDigit(string digits, int check)
     {
         Assert.True(BarCodes_EAN.TryGetModulo10(digits, out int result));
@@ -178,11 +227,13 @@
     }
 
     /// <summary>
-    /// ITF14_AddKC appends the check digit only to exactly 13 digits. Twelve digits or a letter
-    /// give an empty result.
+    /// ITF14_AddKC appends the check digit only to exactly 13 digits, including a check digit of 0.
+    /// Twelve digits, fourteen digits (a code already completed) or a letter give an empty result.
     /// </summary>
     [Theory]
     [InlineData("1001234500001", "10012345000017")]
+    [InlineData("1460123456789", "14601234567890")]
+    [InlineData("14601234567890", "")]
     [InlineData("146012345678", "")]
     [InlineData("14601234567a9", "")]
     public void Itf14_AddsTheCheckDigitToThirteenDigits(string digits, string expected)
